The second image browser test claims to check that setting the collection again after a swipe fills the right slots, but it only reads slot B. After the right swipe, B most likely holds the width-50 picture anyway, as the next neighbour of index 0. So the test would pass even if the reset left the slots shifted. The test should show that after the reset all three slots hold index 0, 1 and 2 in A, B and C. It should also show that the following left swipe really lands on the last picture.

The second test builds three pictures with widths 40, 50 and 60 so that each slot's decoded width says which index it holds. It opens the view model at index 1, swipes right, and sets the collection again at index 1. The comment before the swipe says the check that follows shows the reset puts the current picture back in B. That check only waits for B to reach width 50. It then swipes left and waits for C to reach width 60.

The trouble is that a width of 50 in B does not tell the two outcomes apart. The test comments describe the slots as rotating: B is current with no swipe, and C is current after one left swipe. By that model, a right swipe from index 1 makes A current at index 0 and moves B to the next slot, which is index 1 again, width 50. If the reset did nothing to the slot positions, B would probably still end up holding 50. It would be the next picture either way, either straight away or once the neighbour decode runs. So the one assertion that is meant to prove the reset can pass when the reset is broken. The later check on C has the same weakness. If the view model still thought A was current, a left swipe could also make C hold the 60 picture, depending on the index it kept.

Only a check on all three slots separates the cases. After a correct reset, A, B and C should read 40, 50 and 60. If the view model kept its shifted layout and just reloaded index 1 into its current slot A, the slots would probably read 50 in A, 60 in B and 40 in C. Take the old check against that broken layout: it waits on B alone and sees 60, so it would actually fail there. But a reset that kept the layout and the old index would show 40, 50 and stale 60, and the old check would accept it. Requiring 40, 50 and 60 together accepts only the correct arrangement.

I add a small helper next to `Width` that says whether A, B and C hold three given widths. The poll then stays a single `TestPictures.WaitFor` call with the same limit of 20. Three separate polls would be an option, but one combined condition makes the wait end at the moment the whole layout is right. It also keeps the check from passing on a slot that happens to be right before the others settle. The helper builds on `Width`, which already returns 0 for an empty slot or a slot with another kind of source. So the poll keeps waiting instead of throwing while decoding is still under way.

After the left swipe I also assert `IsRightEndReached` right away. The first test already treats that property as set at once after a swipe that reaches index 2. A left swipe reaches index 2 only if the view model really sat at index 1 after the reset. If it had kept index 0 from the right swipe, the left swipe would go to index 1 and the end would not be reached. This checks the index the view model believes in directly, alongside the slot widths.

The wait after the swipe is sharpened as well. C must hold 60, and B must still hold 50, now as the previous picture. Under the rotation the comments describe, the old current slot becomes the previous one and keeps its bitmap. I do not assert anything about A after the swipe. At the right end there is no next picture, and whether A is cleared or keeps its old bitmap is not something this test should fix.

The comments have to follow. The one before the right swipe currently claims the B check proves the reset. I rewrite it to explain why B alone cannot prove it and why all three slots are read. The comments inside the try block describe A and C as the neighbours of the current slot B, and B as keeping the previous picture after the swipe. The file header gains a sentence saying the second test reads all three slots by width.

Nothing is loosened. The limits stay at 20, the shutdown order in the finally block stays, and the `BitmapProvider` part after it is untouched. The first test is unchanged.

@@ -4,7 +4,8 @@
  * polls with TestPictures.WaitFor until the condition holds or the limit passes. A swipe changes
  * both the slots and the backend's PictureIndex. Both tests shut down the view model first and
  * then the app's connections, and the second also checks that a BitmapProvider's decode thread has
- * finished once its ShutDown task completes.
+ * finished once its ShutDown task completes. The second test reads all three slots by their decoded
+ * widths, since the current slot alone cannot show where the view model put the current picture.
  */
 using System;
 using System.IO;
@@ -77,6 +78,14 @@
             return bitmap != null ? bitmap.PixelWidth : 0;
         }
 
+        /// <summary>
+        /// True once slots A, B and C hold decoded pictures of the widths a, b and c.
+        /// </summary>
+        private static bool SlotsHold(ImageBrowserViewModel viewModel, int a, int b, int c)
+        {
+            return Width(viewModel.ImageA) == a && Width(viewModel.ImageB) == b && Width(viewModel.ImageC) == c;
+        }
+
         [Fact]
         public async Task ACollectionSetAfterASwipeFillsTheRightSlotsAndShutDownWaitsForTheDecoder()
         {
@@ -92,17 +101,23 @@
             ImageBrowserViewModel viewModel = new ImageBrowserViewModel();
             viewModel.PropertyChanged += (sender, e) => { };
             viewModel.SetPictureCollection(pictures, 1);
-            // The right swipe shifts the slots before the collection is set again at index 1, so
-            // the check below shows that the reset puts the current picture back in B.
+            // The right swipe shifts the slots before the collection is set again at index 1. B
+            // holds width 50 whether or not the reset moves the slots back, since after the swipe
+            // it is the next slot of index 0, so the check below reads all three slots: only a
+            // reset that puts the current picture back in B gives 40, 50 and 60 in A, B and C.
             viewModel.ImageGoRight();
             viewModel.SetPictureCollection(pictures, 1);
             try
             {
-                // With no swipe since, B is the current slot, and after a swipe to the left C is.
-                Assert.True(TestPictures.WaitFor(() => Width(viewModel.ImageB) == 50, 20));
+                // With no swipe since, B is the current slot with A before it and C after it, and
+                // after a swipe to the left C is the current slot.
+                Assert.True(TestPictures.WaitFor(() => SlotsHold(viewModel, 40, 50, 60), 20));
                 viewModel.ImageGoLeft();
-                // Width 60 is index 2, the next picture, which is now decoded into C.
-                Assert.True(TestPictures.WaitFor(() => Width(viewModel.ImageC) == 60, 20));
+                // The swipe reaches index 2, the right end, which it does only from index 1.
+                Assert.True(viewModel.IsRightEndReached);
+                // Width 60 is index 2, the next picture, which is now decoded into C, and B keeps
+                // width 50 as the previous picture.
+                Assert.True(TestPictures.WaitFor(() => Width(viewModel.ImageC) == 60 && Width(viewModel.ImageB) == 50, 20));
             }
             finally
             {
